Removing typed text from the clipboard history is too broad. The text removal deletes every entry among the newest five whose text matches exactly. If the user copied the same text themselves a little earlier, their own entry disappears from Win+V along with the one the app created. Image removal already lets the caller pass a moment, so that only entries created since then are touched. Text removal should accept the same optional moment. Existing callers that pass only the text must keep today's behaviour.

Today `RemoveAsync(string text)` hands a position-blind predicate to the generic `RemoveWhereAsync`. That predicate is true for any history item that carries `StandardDataFormats.Text` and whose `GetTextAsync()` result equals `text`. The loop then deletes every matching item among `history.Items.Take(5)`, not just the first one. There is no notion of when an item was created. Nothing separates the entry the app just produced from an identical entry the user copied a minute earlier.

`RemoveImagesAsync` already solves the same problem for bitmaps. It takes a `DateTimeOffset? since`. When the value is present, an item matches only if `item.Timestamp >= since.Value`. When it is absent, only the item at index 0 matches. From what I know of the program, the screen capture code passes a start moment minus two seconds, and also calls with null as a fallback. So the history items' `Timestamp` is already trusted as a filter in this file. Text removal simply lacks the option.

I want `RemoveAsync` to take an optional `DateTimeOffset? since = null`. With a value, only entries created at or after that moment may match. Without one, behaviour stays exactly as it is now: any of the first five items with equal text. Making the parameter optional keeps both existing call shapes compiling and behaving as before. Those are `await ClipboardHistory.RemoveAsync(text)` in the main window and the fire-and-forget `RemoveAsync(text)` in the selection grabber. They can opt in later by capturing a moment before they put text on the clipboard.

I deliberately do not copy the image fallback of `index == 0` for the null case. For text, null has to mean "as today", and today that is every position among the five. Changing it would silently alter what current callers get. A separate overload would also work, but the file is internal and an optional parameter expresses the same thing with less surface.

To avoid duplicating the comparison, I add a small helper `IsSince(item, since)`. It is true when `since` is null or when `item.Timestamp >= since.Value`. In `RemoveAsync` it sits between the format check and the text read, so `GetTextAsync` is not even awaited for entries that are too old. That is cheaper and keeps the documented order: the format check still comes first. `RemoveImagesAsync` can use the same helper in its `since.HasValue` branch. There the helper reduces to exactly the existing `item.Timestamp >= since.Value`, so image behaviour does not change, and the null branch still uses `index == 0`. The doc comment on `RemoveAsync` and the file header need to mention the new filter so they stay accurate.

The comparison is inclusive (`>=`), matching the image case. Timestamps come from the system's view of when the entry was added, and the history records entries with some delay. A caller that takes `DateTimeOffset.Now` right before setting the clipboard could still be slightly off, so the helper's comment advises some slack. The screen capture caller's two-second margin is the obvious model. A `since` in the future simply matches nothing, and the loop then returns false after its five rounds, the same as any other no-match case today.

An example shows the difference. Suppose the history holds two "hello" entries at positions 0 and 1. The one at position 1 was copied by the user at 10:00, and the one at position 0 was created by the app at 10:05. `RemoveAsync("hello")` with no moment deletes both, as it does now, and returns true. `RemoveAsync("hello", 10:04:58)` deletes only position 0, because position 1's timestamp of 10:00 is earlier than 10:04:58. It also never reads the text of position 1. It still returns true.

A test should pin down four things. First, the null case still removes every exact match within the first five. Second, with a moment, older identical entries survive and newer ones are deleted. Third, an entry whose timestamp equals the moment counts as new. Fourth, `RemoveImagesAsync` gives the same results as before for both null and a given moment.

@@ -1,7 +1,8 @@
 /*
  * Deletes recent items from the Windows clipboard history through WinRT: the public methods build
  * a predicate over an item and its position, and a single loop polls the history several times and
- * deletes matching items among the first five.
+ * deletes matching items among the first five. An optional moment limits text and image matches
+ * to entries the history recorded at or after it.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,26 @@
 {
     /// <summary>
     /// The text check comes first, so GetTextAsync only runs on items that carry text, and the
-    /// match must be exact.
+    /// match must be exact. With <paramref name="since"/> only entries recorded at or after that
+    /// moment count, so an identical text the user copied earlier stays in the history; without
+    /// it every entry among the first five may match.
     /// </summary>
-    public static Task<bool> RemoveAsync(string text) => RemoveWhereAsync(async item =>
-        item.Content.Contains(StandardDataFormats.Text) && await item.Content.GetTextAsync() == text);
+    public static Task<bool> RemoveAsync(string text, DateTimeOffset? since = null) => RemoveWhereAsync(async item =>
+        item.Content.Contains(StandardDataFormats.Text) && IsSince(item, since)
+        && await item.Content.GetTextAsync() == text);
 
     /// Textbilder: in Zeitstempeln steht die Uhrzeit und im Projektplan der Projektname — das kann den Verlauf füllen.
     public static Task<bool> RemoveImagesAsync(DateTimeOffset? since) =>
         RemoveWhereAsync((item, index) => Task.FromResult(
-            item.Content.Contains(StandardDataFormats.Bitmap) && (since.HasValue ? item.Timestamp >= since.Value : index == 0)));
+            item.Content.Contains(StandardDataFormats.Bitmap) && (since.HasValue ? IsSince(item, since) : index == 0)));
+
+    /// <summary>
+    /// True when no moment is given or the entry was recorded at or after it. The history stamps
+    /// entries with some delay, so callers that take their moment just before copying should
+    /// allow a little slack.
+    /// </summary>
+    static bool IsSince(ClipboardHistoryItem item, DateTimeOffset? since)
+        => !since.HasValue || item.Timestamp >= since.Value;
 
     /// <summary>
     /// Adapts a predicate that ignores the position.
